Next and previous step through live cameras in the configured sort order, but the service's own picks ignore it. With no saved camera available at load, or when the selected camera goes away, the choice follows collection order, so the selection jumps to an unexpected place. Make those picks follow the sort order too. Stepping should also cope when the sort order and the loaded cameras disagree: pass over entries with no loaded camera instead of clearing the selection, and still reach loaded cameras the order does not list, after the listed ones.

There are three places where a camera gets chosen without being named directly: stepping with next and previous, the fallback when session devices finish loading, and the replacement when the selected camera is removed. Only the first consults `cameraSortOrderStore`. The other two work on `Cameras` as it stands, which is collection order. Anyone who has arranged the cameras sees one order while stepping and another when the service picks for them.

The load case is the simplest to see. The code looks for the persisted id and otherwise takes `Cameras.FirstOrDefault()`. Say the collection holds A, B, C, D and the sort order is D, C, B, A, with a persisted id that matches none of them. Today A is selected, which is the last camera in the sort order. With the fallback reading the sorted cameras, D is selected, the same camera that pressing next from an empty selection reaches.

Removal has the same mismatch. The code records `oldIndex` from the collection, removes the view model, and selects whatever now sits at that index. With the same four cameras and B selected, `oldIndex` is 1 and C takes over. In the sort order the camera after B is A, so the selection in effect moves backwards. Choosing the neighbour from the sorted list gives A.

Stepping does use the sort order, but it walks the ids rather than the cameras, and that is weak when the two disagree. Suppose the sorted ids are A, X, B, only A and B are loaded, and A is selected. Next computes index 1, gets X, and `SingleOrDefault` returns null, which goes straight into `SetSelectedCameraViewModel`. Pressing next therefore clears the selection. The same happens from an empty selection if the first or last id has no camera.

The opposite disagreement is also handled badly. A loaded camera that the sort order does not list can never be reached by stepping. If it is the selected one, the index lookup presumably gives -1, so with four sorted ids previous computes (-1 - 1 + 4) % 4 = 2 and skips the last id. If the sorted ids are empty while a camera is selected, the modulus is by zero and the step throws.

All of this points at one missing notion: the loaded cameras, arranged by the sort order. I want a single private method, `GetCamerasInSortOrder`, that returns that as an immutable snapshot, and I want all three choices to draw on it. Patching each place separately, for instance looping over ids in `SelectCamera` until one matches, would leave three slightly different ideas of order to keep in agreement.

I build the list by sorting the cameras on the position of their id in the store, not by walking the ids and looking up cameras. Starting from the cameras means an id without a camera simply never appears. A camera the store does not list gets `cameraIds.Count` as its key, which puts it after every listed one, and because `OrderBy` is stable those cameras stay in collection order among themselves. If the store lists nothing at all, the result is collection order, so the load fallback is then exactly what it is today.

With that list, `SelectCamera` gets simpler. It takes the snapshot, returns if it is empty, and finds the selected view model in it. In the A, X, B example the list is A, B, so next from A goes to B. The wrap arithmetic stays the same, only over the cameras' count rather than the ids' count, and since the snapshot is known to be non-empty the modulus can no longer be zero. When the two sets agree, every step lands where it does now.

Looking up the view model itself also covers an empty selection, because null is not in the list and the index is negative. The same branch catches a selected view model that has just left the collection: next starts from the first camera and previous from the last. That seems a sensible answer for a stale position, and it avoids deriving an index from -1.

For removal, the replacement has to be worked out before the view model leaves the collection, since afterwards it has no place among its neighbours, and it is disposed right after. I keep the present rule of taking the following camera, or the last one when the removed camera was at the end. Removing A from D, C, B, A gives index 3, clamped to 2 among the remaining three, which is B. Removing the only camera leaves a clamped index of -1, so `ElementAtOrDefault` gives null and the selection is cleared as before.

One case needs care: the sort order store may also react to a camera being removed, and it might drop the id before this code runs. The removed camera would then sort to the tail and the replacement would always be the last camera, which is worse than today. So when the store no longer lists the removed id, I fall back to collection order, which reproduces the current choice. Whether the store does drop ids that early still has to be checked, but the result is reasonable either way.

When several cameras go in one notification, the loop still treats them one at a time. If B and C leave the order A, B, C, D while B is selected, the selection passes through C and ends on D. I could exclude the whole batch up front and go straight to D, but that changes how many selection notifications subscribers get, which is a separate question from which order is followed. The thumbnails and overlay view models react to those notifications, so I leave the count alone.

Locking deserves a look, because the store is now read while the collection lock is held during removal and while the selection lock is held on load. That is only a hazard if the store holds a lock of its own while calling back into this service, which is probably not so but worth confirming. The cost is small: each removed camera sorts the list once. I considered computing the replacement only when the removed camera is selected, but that check happens after removal, too late to know its place.

Tests should pin the collection order and the sort order to different values, otherwise the old behaviour passes too. I would cover the load fallback picking D, a persisted camera still winning over it, removal of B choosing A, removal of the last sorted camera choosing the one before it, and removal of an unlisted camera using its collection slot. For stepping I want an id with no camera being passed over in both directions, an unlisted camera being reachable after the listed ones, an empty sort order not throwing, and wrap at both ends staying as it is.

@@ -2,9 +2,10 @@
  * Keeps a dispatcher-backed collection of live camera view models in step with session device
  * notifications, and tracks which of them is selected. Added cameras get new view models and
  * removed ones are disposed. When session devices finish loading, the persisted camera, or failing
- * that the first one, is selected. Every selection change goes through SetSelectedCameraViewModel,
- * which may persist the camera id and publishes a notification. Next/previous navigation follows
- * the sort order store rather than collection order, and wraps at both ends. One lock guards the
+ * that the first one in sort order, is selected. Every selection change goes through
+ * SetSelectedCameraViewModel, which may persist the camera id and publishes a notification.
+ * Next/previous navigation and the replacement for a removed selection also follow the sort order
+ * store rather than collection order; navigation wraps at both ends. One lock guards the
  * collection and another the selection; removal takes the selection lock while holding the
  * collection lock.
  */
@@ -161,40 +162,35 @@
         }
 
         /// <summary>
-        /// With no current selection, next picks the first id in sort order and previous the last;
-        /// if no view model has that id, SingleOrDefault yields null and the selection stays empty.
+        /// With no current selection, or one that has left the collection, next picks the first
+        /// camera in sort order and previous the last.
         /// </summary>
         private void SelectCamera(bool selectNextCamera)
         {
-            if (Cameras.IsEmpty())
+            var sortedCameras = GetCamerasInSortOrder();
+
+            if (sortedCameras.IsEmpty)
             {
                 return;
             }
 
-            if (SelectedCamera == null)
-            {
-                var cameraId = selectNextCamera
-                    ? cameraSortOrderStore.SortedCameraIds.FirstOrDefault()
-                    : cameraSortOrderStore.SortedCameraIds.LastOrDefault();
-
-                SetSelectedCameraViewModel(Cameras.SingleOrDefault(c => c.CameraId == cameraId));
+            var currentIndex = sortedCameras.IndexOf(SelectedCameraViewModel);
+
+            if (currentIndex < 0)
+            {
+                SetSelectedCameraViewModel(selectNextCamera ? sortedCameras.First() : sortedCameras.Last());
                 return;
             }
 
             int offset = selectNextCamera ? 1 : -1;
 
-            var cameraIds = cameraSortOrderStore.SortedCameraIds;
-            var currentIndex = cameraIds.IndexOf(c => c == SelectedCamera.Id);
-
             // To allow wrap around we add the count to the modulus indexer to ensure the index is a positive number in
-            // the range [0, cameraIds.Count)
-            int cameraIndexToSelect = (currentIndex + offset + cameraIds.Count) % cameraIds.Count;
-
-            // Wrap-around example with four sorted ids: previous from index 0 gives (0 - 1 + 4) %
-            // 4 = 3, the last id; next from index 3 gives (3 + 1 + 4) % 4 = 0, the first.
-            var cameraIdToSelect = cameraIds[cameraIndexToSelect];
-
-            SetSelectedCameraViewModel(Cameras.SingleOrDefault(c => c.CameraId == cameraIdToSelect));
+            // the range [0, sortedCameras.Length)
+            int cameraIndexToSelect = (currentIndex + offset + sortedCameras.Length) % sortedCameras.Length;
+
+            // Wrap-around example with four cameras: previous from index 0 gives (0 - 1 + 4) %
+            // 4 = 3, the last camera; next from index 3 gives (3 + 1 + 4) % 4 = 0, the first.
+            SetSelectedCameraViewModel(sortedCameras[cameraIndexToSelect]);
         }
 
         /// <summary>
@@ -230,11 +226,12 @@
                     return;
                 }
 
-                // Falls back to the first camera when the persisted camera is absent, for example
-                // when the current user cannot see it.
+                // Falls back to the first camera in sort order when the persisted camera is absent,
+                // for example when the current user cannot see it.
+                var sortedCameras = GetCamerasInSortOrder();
                 var selectedViewModel =
-                    Cameras.FirstOrDefault(c => c.Camera.Id == persistedSelectedCameraId)
-                    ?? Cameras.FirstOrDefault();
+                    sortedCameras.FirstOrDefault(c => c.Camera.Id == persistedSelectedCameraId)
+                    ?? sortedCameras.FirstOrDefault();
 
                 SetSelectedCameraViewModel(selectedViewModel);
             }
@@ -267,9 +264,9 @@
 
                 foreach (var viewModelToRemove in viewModelsToRemove)
                 {
-                    // The index is captured before removal so the replacement selection is
-                    // whichever camera slides into the removed slot.
-                    var oldIndex = Cameras.IndexOf(viewModelToRemove);
+                    // The replacement is chosen before removal, while the camera still has a place
+                    // among its neighbours.
+                    var replacement = GetReplacementFor(viewModelToRemove);
                     Cameras.Remove(viewModelToRemove);
                     // A removed view model is disposed here, so it must not be used afterwards.
                     viewModelToRemove.Dispose();
@@ -278,10 +275,9 @@
                     {
                         if (viewModelToRemove == SelectedCameraViewModel)
                         {
-                            // Example: removing the selected camera at index 2 of four selects the
-                            // one formerly at index 3; removing the one at index 3 of four selects
-                            // index Min(3, 2) = 2.
-                            SetSelectedCameraViewModel(GetCameraViewModelAt(oldIndex));
+                            // Example: removing the selected camera that is third of four in sort
+                            // order selects the fourth; removing the fourth selects the third.
+                            SetSelectedCameraViewModel(replacement);
                         }
                     }
                 }
@@ -307,12 +303,39 @@
         }
 
         /// <summary>
-        /// Clamps the index to the last element; once the collection is empty, Count - 1 is -1 and
-        /// ElementAtOrDefault returns null, which clears the selection.
-        /// </summary>
-        private ILiveCameraViewModel GetCameraViewModelAt(int index)
-        {
-            return Cameras.ElementAtOrDefault(Math.Min(index, Cameras.Count - 1));
+        /// Takes a snapshot of the cameras arranged by the sort order store. Stored ids without a
+        /// camera are passed over; cameras the store does not list come last, in collection order,
+        /// because OrderBy is stable.
+        /// </summary>
+        private ImmutableArray<ILiveCameraViewModel> GetCamerasInSortOrder()
+        {
+            var cameraIds = cameraSortOrderStore.SortedCameraIds;
+
+            return Cameras
+                .OrderBy(
+                    viewModel =>
+                    {
+                        var index = cameraIds.IndexOf(id => id == viewModel.CameraId);
+                        return index < 0 ? cameraIds.Count : index;
+                    })
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Must be called while the view model is still in the collection. Picks the camera after it
+        /// in sort order, or the last remaining one if it is at the end. Collection order is used
+        /// when the store no longer lists the camera. With no other camera left, Length - 1 is -1
+        /// and ElementAtOrDefault returns null, which clears the selection.
+        /// </summary>
+        private ILiveCameraViewModel GetReplacementFor(ILiveCameraViewModel viewModelToRemove)
+        {
+            var isSorted = cameraSortOrderStore.SortedCameraIds.Any(id => id == viewModelToRemove.CameraId);
+            var cameras = isSorted ? GetCamerasInSortOrder() : Cameras.ToImmutableArray();
+
+            var index = cameras.IndexOf(viewModelToRemove);
+            var remainingCameras = cameras.Remove(viewModelToRemove);
+
+            return remainingCameras.ElementAtOrDefault(Math.Min(index, remainingCameras.Length - 1));
         }
 
         private void OnLoggingOut(object o, EventArgs e)
